When a fingerprint scan ends because the platform gives up, for example after too many wrong fingers or a timeout, AndroidFingerprint tells its observers nothing. The same goes for hints such as a finger moved too quickly. A screen keeps asking for a finger although nobody is scanning any more.

Let users of AndroidFingerprint observe both cases separately, each with the platform's numeric code and text, so the screen can explain what happened or fall back to another unlock method. A cancelled scan must not show up as an error. Success and non-match reporting stay as they are.

The callback object overrides two of the platform's notifications. A recognised finger goes to the success subject, and a read that matches no enrolled finger goes to the failure subject. The class summary says it openly: other callbacks keep the base behavior and emit nothing. Those other callbacks include the error notification and the help notification, and both matter to somebody standing in front of a scanning prompt.

The error notification is the more serious gap. On Android it is terminal: once it arrives, the sensor is no longer listening for this request, and only a new call to StartScanner gets it going again. A non-match is different, because the scan continues and the person can simply try again. Today an observer sees several failures and then silence, and cannot tell a scan that is still waiting from one that has ended.

Take a lockout as a concrete input. The platform calls OnAuthenticationError with code 7 and a localized text along the lines of "Too many attempts". Under the present lines that lands in the base implementation and neither subject emits. With the new override, WhenError emits one FingerprintMessage whose Code is 7 and whose Text is that string, so a screen can stop prompting and offer another way in.

The help notification is milder but has the same cause. If a finger covers only part of the sensor, the platform may call OnAuthenticationHelp with code 1 and a short instruction. Today it is dropped. I forward it to WhenHelp with the same kind of value. It does not end the scan, so it must not share a stream with errors; an observer that tears down its prompt on every message would otherwise do so for a badly placed finger.

The obvious shortcut is to push errors into whenFail, since that subject already exists. I reject it. WhenFail is a stream of Unit, so it can carry neither code nor text, and whoever listens to it today receives one element per non-matching read. Mixing in terminal errors would change what existing observers count and still leave them unable to tell the two apart. Another option is calling OnError on a subject, but that terminates the subject for good, and these subjects serve every scan of the instance. An ordinary OnNext with a value keeps the stream usable for the next scan.

I carry both a code and a text because they serve different needs. The text is already localized and can be shown directly, while the code is what a caller compares when a lockout deserves a different reaction from a timeout. A small immutable class nested in AndroidFingerprint is enough for that. I leave the code as the platform's int rather than mapping it to an enum of my own, because such a mapping would need a fallback for codes added by later Android versions.

Cancellation needs care. When the signal is cancelled, the platform normally answers with an authentication error of code 5. Forwarding it blindly would mean that every deliberate stop, such as leaving the screen, produces an error message. The override therefore calls the base and returns without emitting when errMsgId equals FingerprintErrorCanceled. So code 5 gives no element under the present lines and none under the new ones, while code 3, a timeout, goes from nothing to one element on WhenError.

I consider deciding this from the cancellation signal instead of the code, but that is fragile here. StartScanner replaces a cancelled signal with a fresh one, and the cancellation answer arrives asynchronously. If somebody stops and restarts quickly, the late code 5 from the old scan would meet a signal that is not cancelled and look like a real error. The code does not have that race. The price is that a cancellation started by the system itself also stays silent, exactly as it does now, and I say so in the comment on WhenError.

The text comes in as a Java character sequence. I convert it with a null-conditional call, so a notification without a text still yields its code, and Text is documented as possibly null. I write the parameter type as Java.Lang.ICharSequence in full rather than importing the namespace, because Java.Lang has its own Exception and Object types that would compete with the System ones this file already imports.

The callback class and its two-argument constructor are public, so I keep that constructor and let it chain to the new four-argument one with private subjects nobody observes. Code that builds the callback that way still compiles and gets the success and failure elements it gets today. The AndroidFingerprint constructor moves to the longer form. Biometrics creates the object with just a context and then reads IsSupported, and neither of those is affected.

WhenError and WhenHelp live on AndroidFingerprint and not on IFingerprint. Widening the interface would force every other implementation to follow, and there is probably at least one for another platform or for devices without a sensor. A caller holding the concrete type can use the streams at once; whether the shared interface should grow them is a separate decision.

Observers have two things to keep in mind, and the comments mention the first. The scanner does not restart itself after an error, so StartScanner has to be called again. Also, the subjects stay hot, so a subscription made after a lockout has been reported misses it. Subscribing before starting the scanner is the safe order, and restarting immediately from inside a lockout handler is a bad idea, because the platform would most likely refuse again and the two would chase each other.

A test can drive the callback directly with its own subjects, without any sensor. It should pin down that code 7 with a text gives exactly one error element carrying both, that code 5 gives none, that a help call reaches only the help subject, and that a null text still produces an element with its code. It should also confirm that none of these touch the success or failure subjects, and that an error can be followed by another one on the same subject. The comments that promise two streams and silence for all other callbacks become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps the platform fingerprint manager behind IFingerprint and turns its callbacks into two Rx
- * streams. The constructor builds one callback object that shares this instance's two subjects, so
- * every scan reports through the same WhenAuthenticated and WhenFail streams. StartScanner begins
+ * Wraps the platform fingerprint manager behind IFingerprint and turns its callbacks into four Rx
+ * streams. The constructor builds one callback object that shares this instance's four subjects, so
+ * every scan reports through the same WhenAuthenticated, WhenFail, WhenError and WhenHelp streams.
+ * A WhenError means the scan is over; WhenFail and WhenHelp leave it running. StartScanner begins
  * an authentication using the current cancellation signal, and StopScanner cancels that signal. A
  * later StartScanner swaps in a fresh signal, because a cancelled one stays cancelled. The
  * subjects are hot, so only observers subscribed before a result arrives see it.
@@ -22,18 +23,53 @@
         private static readonly Logger Log = new Logger(typeof(AndroidFingerprint));
 
         /// <summary>
-        /// Forwards a recognised finger to the success subject and a read that matched no enrolled
-        /// finger to the failure subject; other callbacks keep the base behavior and emit nothing.
+        /// Platform error code for a scan that was cancelled (FINGERPRINT_ERROR_CANCELED).
+        /// </summary>
+        private const int FingerprintErrorCanceled = 5;
+
+        /// <summary>
+        /// An error or hint from the platform: its numeric code and its localized text.
+        /// </summary>
+        public class FingerprintMessage
+        {
+            public int Code { get; }
+
+            /// <summary>
+            /// Text that can be shown to the user, or null when the platform supplies none.
+            /// </summary>
+            public string Text { get; }
+
+            public FingerprintMessage(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a recognised finger to the success subject, a read that matched no enrolled
+        /// finger to the failure subject, an error that ended the scan to the error subject and a
+        /// hint about a poor read to the help subject. A cancelled scan emits nothing.
         /// </summary>
         public class FingerprintAuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             private readonly Subject<Unit> whenAuthenticated;
             private readonly Subject<Unit> whenFail;
+            private readonly Subject<FingerprintMessage> whenError;
+            private readonly Subject<FingerprintMessage> whenHelp;
 
             public FingerprintAuthenticationCallback(Subject<Unit> whenAuthenticated, Subject<Unit> whenFail)
+                : this(whenAuthenticated, whenFail, new Subject<FingerprintMessage>(), new Subject<FingerprintMessage>())
+            {
+            }
+
+            public FingerprintAuthenticationCallback(Subject<Unit> whenAuthenticated, Subject<Unit> whenFail,
+                Subject<FingerprintMessage> whenError, Subject<FingerprintMessage> whenHelp)
             {
                 this.whenAuthenticated = whenAuthenticated;
                 this.whenFail = whenFail;
+                this.whenError = whenError;
+                this.whenHelp = whenHelp;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -47,6 +83,25 @@
                 base.OnAuthenticationFailed();
                 whenFail.OnNext(Unit.Default);
             }
+
+            public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
+            {
+                base.OnAuthenticationError(errMsgId, errString);
+
+                // Stopping the scanner is answered with this code, which is no error to the user.
+                if (errMsgId == FingerprintErrorCanceled)
+                {
+                    return;
+                }
+
+                whenError.OnNext(new FingerprintMessage(errMsgId, errString?.ToString()));
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                base.OnAuthenticationHelp(helpMsgId, helpString);
+                whenHelp.OnNext(new FingerprintMessage(helpMsgId, helpString?.ToString()));
+            }
         }
 
         private readonly Context context;
@@ -58,10 +113,23 @@
 
         private readonly Subject<Unit> whenAuthenticated = new Subject<Unit>();
         private readonly Subject<Unit> whenFail = new Subject<Unit>();
+        private readonly Subject<FingerprintMessage> whenError = new Subject<FingerprintMessage>();
+        private readonly Subject<FingerprintMessage> whenHelp = new Subject<FingerprintMessage>();
         private readonly FingerprintAuthenticationCallback FingerprintResults;
 
         public IObservable<Unit> WhenAuthenticated => whenAuthenticated;
         public IObservable<Unit> WhenFail => whenFail;
+
+        /// <summary>
+        /// Emits when the platform ends a scan with an error, such as a lockout or a timeout.
+        /// Cancellation is left out, whether it comes from StopScanner or from the system.
+        /// </summary>
+        public IObservable<FingerprintMessage> WhenError => whenError;
+
+        /// <summary>
+        /// Emits a hint when a read was too poor to be compared; the scan goes on.
+        /// </summary>
+        public IObservable<FingerprintMessage> WhenHelp => whenHelp;
 
         public bool IsSupported => fingerprintManager.IsHardwareDetected;
 
@@ -95,9 +163,13 @@
             this.context = context;
             fingerprintCancellationSignal = new CancellationSignal();
             fingerprintManager = FingerprintManagerCompat.From(context);
-            FingerprintResults = new FingerprintAuthenticationCallback(whenAuthenticated, whenFail);
-        }
-
+            FingerprintResults = new FingerprintAuthenticationCallback(whenAuthenticated, whenFail, whenError, whenHelp);
+        }
+
+        /// <summary>
+        /// Begins a scan. One that ended through WhenError is not restarted automatically; call
+        /// this again to scan once more.
+        /// </summary>
         public void StartScanner()
         {
             if (fingerprintCancellationSignal.IsCanceled)
@@ -114,6 +186,9 @@
                 null);
         }
 
+        /// <summary>
+        /// Cancels the current scan; the cancellation is not reported through WhenError.
+        /// </summary>
         public void StopScanner()
         {
             if (fingerprintCancellationSignal != null && !fingerprintCancellationSignal.IsCanceled)
